Signing in through the web authenticator always ends when the browser closes: the saved ticket is non-persistent and the cookie carries no expiry. An application with a "keep me signed in" choice has no way to honour it.

When saving the authentication, callers should be able to ask for a sign-in that survives closing the browser and stays valid for the configured AuthenticationTimeout. They should also be able to find out whether the current sign-in is of that kind, so that saving the key again can keep the user's choice. Existing calls must behave exactly as today.

SaveAuthentication takes a key and a user name, and builds a forms ticket with the persistent argument fixed to false and an expiration of now plus FormsAuthentication.Timeout. The cookie that goes into the response gets its Secure flag and nothing else, so the browser treats it as a session cookie. Neither value can be influenced by the caller, so a login page with a "keep me signed in" box has nowhere to pass the answer.

Both halves have to move together. If only the ticket says it is persistent, the browser still discards the cookie on closing, because the flag is inside the encrypted value and means nothing to it. If only the cookie gets an expiry, the ticket inside still lapses after the forms timeout, and the renewal ASP.NET performs under sliding expiration treats the sign-in as a session one, since it goes by the ticket's flag. So one expiration has to be computed once and used for the ticket and the cookie alike.

For the length of a persistent sign-in the class already has a suitable value. AuthenticationTimeout is documented as the validity of the web application's authentication, is read from the application settings and falls back to 24:00:00. The existing comment points out that the ticket does not use it. The forms timeout is normally short, thirty minutes unless configured, and a persistent cookie that dies after half an hour is hardly worth having. I therefore use AuthenticationTimeout for the persistent case only, which needs no new setting, and say so in its documentation. The comment beside the ticket has to be rewritten, as it would no longer be true for every sign-in.

The choice belongs to each sign-in, since two users of the same application can answer differently, so a constructor argument or a property on the authenticator would be the wrong place. An optional parameter on the current method looks shorter, but it changes the signature: derived classes overriding the two-argument method would stop compiling, and the interface the class implements probably declares that form. A three-argument overload avoids this. The two-argument method stays virtual with the same signature and passes false along. Code that holds the authenticator only through its interface will not see the new form until the interface offers it, which can be a separate step.

Take a sign-in at 09:00 with a forms timeout of thirty minutes and no AuthenticationTimeout setting. Today the ticket expires at 09:30, is not persistent, and the cookie has no expiry. With the two-argument call, or with false, the result is the same. With true, the ticket is persistent and expires at 09:00 twenty-four days later, as TimeSpan.Parse takes the 24 in 24:00:00 for days, and the cookie's Expires carries that same moment. If the setting is 08:00:00, both become 17:00 on the same day.

An application that saves the key again during a session, say after some of its data changes, would silently turn a persistent sign-in into a session one if it used the short call. It needs to know what the current ticket says. FormsIdentity exposes the ticket, and GetIdentityName already obtains that identity through GetIdentity with true, which throws when the user is not signed in with forms authentication. A small query beside it, built on the same call, gives the answer and fails in the same way, so it is meant for signed-in requests only.

Two edge cases deserve a thought. A site whose forms timeout is configured above AuthenticationTimeout gets a persistent sign-in that expires sooner than a session ticket would; that follows the settings as written, and I prefer it to quietly picking the larger one. A derived class that overrides only the two-argument method will not have its override run for a three-argument call, so such classes still have to be checked; the new overload is virtual so they can extend it too.

Tests should pin that the two-argument call yields a non-persistent ticket with the forms timeout and a cookie whose Expires is unset, that true yields a persistent ticket lasting AuthenticationTimeout with a matching cookie expiry, allowing for the ticket's encrypted form keeping less precision, and that the query reports the flag of the ticket in the current identity.

@@ -25,6 +25,8 @@
         
         /// <summary>
         /// Determina o tempo de validade da autenticação da aplicação web.
+        /// Também define a validade da autenticação persistente salva por
+        /// <see cref="SaveAuthentication(AuthenticationKey, string, bool)"/>.
         /// </summary>
         public TimeSpan AuthenticationTimeout { get; } = TimeSpan.Parse(ConfigurationManager.AppSettings["AuthenticationTimeout"] ?? "24:00:00");
 
@@ -47,6 +49,17 @@
             // always yields a FormsIdentity.
             var formsIdentity = GetIdentity(HttpContext.Current.User, true) as FormsIdentity;
             return formsIdentity.Name;
+        }
+
+        /// <summary>
+        /// Informa se a autenticação atual é persistente, ou seja, se é mantida após o fechamento do navegador.
+        /// </summary>
+        /// <returns>Retorna verdadeiro caso a autenticação atual seja persistente.</returns>
+        public bool IsAuthenticationPersistent()
+        {
+            // Same rule as GetIdentityName: throws when there is no forms authentication.
+            var formsIdentity = GetIdentity(HttpContext.Current.User, true) as FormsIdentity;
+            return formsIdentity.Ticket.IsPersistent;
         }
 
         /// <summary>
@@ -81,6 +94,17 @@
         /// <param name="userName">Nome do usuário.</param>
         public virtual void SaveAuthentication(AuthenticationKey key, string userName)
         {
+            SaveAuthentication(key, userName, false);
+        }
+
+        /// <summary>
+        /// Salva a autenticação, permitindo mantê-la após o fechamento do navegador.
+        /// </summary>
+        /// <param name="key">Informações da autenticação.</param>
+        /// <param name="userName">Nome do usuário.</param>
+        /// <param name="persistent">Determina que a autenticação será mantida após o fechamento do navegador, pelo tempo definido em <see cref="AuthenticationTimeout"/>.</param>
+        public virtual void SaveAuthentication(AuthenticationKey key, string userName, bool persistent)
+        {
             // The key travels in the cookie ticket, so cookieless forms authentication cannot
             // carry it.
             if (FormsAuthentication.CookiesSupported == false)
@@ -94,15 +118,24 @@
             }
 
             var dataKey = JsonConvert.SerializeObject(key);
-            // Expiry comes from FormsAuthentication.Timeout, not AuthenticationTimeout; the ticket
-            // is non-persistent, so the cookie is a session cookie.
-            var authenticationTicket = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), false, dataKey, FormsAuthentication.FormsCookiePath);
+            var issueDate = DateTime.Now;
+            // A session sign-in expires by FormsAuthentication.Timeout; a persistent one lasts for
+            // AuthenticationTimeout, as the forms timeout is normally too short for it.
+            var expiration = issueDate.Add(persistent ? AuthenticationTimeout : FormsAuthentication.Timeout);
+            var authenticationTicket = new FormsAuthenticationTicket(1, userName, issueDate, expiration, persistent, dataKey, FormsAuthentication.FormsCookiePath);
             // The serialized key is encrypted together with the ticket, so a large key makes a
             // large cookie.
             var authenticationCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authenticationTicket))
             {
                 Secure = _transmitCookieUsingSecureSocketsLayer
             };
+
+            if (persistent)
+            {
+                // Without its own expiry the cookie is a session cookie and the browser drops it
+                // on closing, whatever the ticket says.
+                authenticationCookie.Expires = expiration;
+            }
 
             HttpContext.Current.Response.Cookies.Add(authenticationCookie);
         }
